The login panel gives no sign that a login is under way. While one attempt is waiting on the service, another click or Enter starts a second one alongside it, and the username and password can still be changed. A failure whose message has no localized text leaves the status line blank, so it looks as if nothing happened.

Allow only one attempt at a time. Lock both input boxes during it and show the elapsed waiting time in the status line. Always show some text for a failure that carries a message, then put the user back in the password box ready to retype, unless they are typing elsewhere.

ProcessLogin is an async void method with no memory of being in progress. It clears the status text, calls App.DoEvents, and then awaits Connect with the typed username and password. Nothing records that an attempt is running, so every trigger, whether the Log In button or Enter in the password box, goes straight through to Connect again. The user sees an empty status line for the whole wait, which invites exactly that second click.

The overlap can begin even before the first await. DoEvents exists to let the cleared status paint, but by its name and use it probably pumps whatever is waiting in the dispatcher, including input. A second click already in the queue would then be handled inside that call and start a nested ProcessLogin, which reaches Connect before the outer one does. So any check has to sit ahead of DoEvents, and the flag has to be set ahead of it too. Checking just before the await would miss the very case that a quick double click produces.

The other gap is in the catch block. The exception message is used as a key into Strings, and the result is forced non-null with an exclamation mark. That operator only silences the compiler: ResourceManager.GetString returns null for a key it does not have. For a failure that the service reports with a known key this is fine. For an ordinary exception, such as a network error with a sentence as its message, the lookup finds nothing and the user is left with no text at all.

I treat the attempt as a state of the panel, with one place that enters it and one that leaves it. BeginLogin sets the flag, hides the Caps Lock warning, disables Username and Password, clears the status and starts the clock. EndLogin reverses all of that and displays the outcome. ProcessLogin becomes the short sequence between them, and the call to Connect moves into TryConnect, which returns null on success and the text to display on failure.

The leaving step belongs in a finally block. DoEvents currently runs outside the try, so an exception from a handler it pumps is not turned into a login error, and I want to keep that distinction. With TryConnect holding the catch and ProcessLogin holding only try and finally, such an exception still propagates as it does now, but the boxes are unlocked on the way out. Folding DoEvents into the existing try would be shorter, yet it would present an unrelated fault as a failed login.

For feedback during the wait I would like a phrase such as "connecting", but that needs a localized string, and I cannot assume one exists in the resources. Elapsed time needs no translation. A DispatcherTimer ticks once a second on the UI thread and writes the Stopwatch reading as minutes and seconds. The status stays empty until the first tick, so a login that completes quickly does not flash a counter. I read the time from the Stopwatch rather than counting ticks, because a delayed tick would otherwise make the display run slow.

Take a wait of 7.4 seconds. Under the present lines the status is an empty string throughout. Under the new ones the most recent tick, at about seven seconds, leaves "0:07" on display, and the outcome then replaces it. Two rapid clicks today lead to two calls to Connect; with the flag, the second ProcessLogin returns at once and only one call is made.

For the failure text, suppose the message is "Host unreachable" and no resource has that key. GetString returns null, and today that null goes into both the status text and its tooltip. The new expression falls back to ex.Message, so both read "Host unreachable". If the message is a key that does exist, the result is the same localized string as now, because the fallback applies only to null. An exception with an entirely empty message would still show nothing, which I accept, since there is no text to offer.

Disabling the boxes has a consequence for the keyboard. A disabled control cannot keep keyboard focus, so after a failed attempt the user would have to click back into the password box. EndLogin therefore enables the boxes first, then focuses Password and selects its contents. The order matters, because Focus on a disabled control fails. I also use the return value of Focus: if the panel has been hidden meanwhile, it returns false and neither the selection nor the warning is touched.

A failure may arrive many seconds later, when the user has moved on to typing somewhere else in the client. Pulling the caret away then would send the rest of their sentence into the password box. So I skip the refocus when keyboard focus is outside this panel and sits in a TextBoxBase or a PasswordBox. The test for focus within the panel covers a Connect that fails immediately, when WPF may not yet have moved focus off the newly disabled box. On success I leave focus alone, since the panel has probably done its job.

The Caps Lock tooltip needs care because its closing depends on the password box losing focus. I do not want to rely on exactly when, or whether, WPF raises LostFocus for a control that is disabled rather than left. BeginLogin closes and detaches the tooltip itself, through HideCapsWarning, which the lost-focus handler also uses. ShowCapsWarning now requires that no login is running, so a stray key up cannot reopen it over a locked box. After a failure the warning is evaluated again explicitly, because GotFocus may not fire if the box never lost logical focus.

I considered disabling the whole panel instead of the two boxes. It would be one assignment and would also grey out the button. But the panel holds the sign-up and forgotten-password links too, and someone waiting on a slow login may well want the second of those. The button stays clickable and simply does nothing during an attempt, with the greyed boxes and the running time as the explanation. If the markup binds IsEnabled on either box, these assignments would override that binding, so the markup still has to be checked.

Two limits remain. I offer no way to abandon an attempt: the Connect call takes the username, the password and the remember flag, and a cancel gesture that only hid the wait while the connection went on would be misleading. Also, the counter moves only while the UI thread is free, so any part of Connect that blocks before its first await would hold it still. Neither limit makes the panel worse than it is now. The service client's own LogIn, which takes a username and password, is a separate member and is unaffected.

Tests should use a client whose Connect completes on demand. They should pin that a second trigger during the wait makes no second call, that both boxes are disabled until completion and enabled after success and failure alike, and that a new attempt is then possible. An unknown message must appear verbatim, a known key must still give its localized text, and no later tick may overwrite either. Focus deserves two cases: a failure with nothing else being typed lands in the password box, and a failure while another text box has focus leaves it there.

@@ -1,23 +1,27 @@
 /*
  * A WPF login panel that passes the typed username and password to the flight service client's
  * Connect when the Log In button is clicked or Enter is released in the password box. If Connect
- * throws, the exception message is used as a resource key, and the localized text is shown in the
- * status line and its tooltip. One tooltip, built in the constructor, warns while Caps Lock is
- * toggled. It is re-checked when the password box gains focus or gets a key up, and closed when
- * the box loses focus. Hyperlinks tagged "SignUp" or "ForgotPassword" open the matching website
- * pages.
+ * throws, the exception message is used as a resource key, and the localized text, or the message
+ * itself when there is none, is shown in the status line and its tooltip. Only one attempt runs at
+ * a time. During it both input boxes are locked and the status line counts the elapsed time. One
+ * tooltip, built in the constructor, warns while Caps Lock is toggled. It is re-checked when the
+ * password box gains focus or gets a key up and after a failed login, and closed when the box
+ * loses focus or a login starts. Hyperlinks tagged "SignUp" or "ForgotPassword" open the matching
+ * website pages.
  */
 using PriroLin.Client.Classes;
 using PriroLin.Client.Classes.Converters;
 using PriroLin.Common;
 using PriroLin.Common.Client;
 using PriroLin.Common.Resources.Text;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PriroLin.Client.Controls.Menu
 {
@@ -28,6 +32,12 @@
     {
         private readonly ToolTip _passwordToolTip = new();
 
+        // The timer only refreshes the status line; the time shown is read from the stopwatch, so
+        // a late tick does not make the display run slow.
+        private readonly DispatcherTimer _loginTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _loginWatch = new();
+        private bool _isLoggingIn;
+
         /// <summary>
         /// The Caps Lock tooltip is built once and reused, and is anchored below the password box.
         /// </summary>
@@ -44,28 +54,93 @@
 
             this._passwordToolTip.Placement = PlacementMode.Bottom;
             this._passwordToolTip.PlacementTarget = this.Password;
+            // Login progress
+            this._loginTimer.Tick += (_, _) => this.ShowStatus(this._loginWatch.Elapsed.ToString(@"m\:ss", CultureInfo.CurrentCulture));
         }
 
         private IPriroLinClient Client => this.GetParentClient();
 
         private async void ProcessLogin()
         {
-            // The status text is cleared before each attempt, so an error from an earlier try is
-            // not left showing during a new one.
-            this.LogInStatus.ToolTip = this.LogInStatus.Text = string.Empty;
-            App.DoEvents();
-
+            // DoEvents can handle waiting input, so a second click or Enter may arrive in there.
+            // The check and the flag set by BeginLogin must therefore both come before it.
+            if (this._isLoggingIn)
+            {
+                return;
+            }
+
+            this.BeginLogin();
+            string? error = null;
+            try
+            {
+                App.DoEvents();
+                error = await this.TryConnect();
+            }
+            finally
+            {
+                this.EndLogin(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Connect succeeds, and otherwise the text to show to the user.
+        /// </summary>
+        private async Task<string?> TryConnect()
+        {
             try
             {
                 // Connect is always asked not to remember the login.
                 bool rememberMe = false;
                 await this.Client.ClientData.FlightServiceClient.Connect(this.Username.Text, this.Password.Password, rememberMe);
+                return null;
             }
             catch (Exception ex)
             {
-                // The exception message is treated as a key into the string resources rather than
-                // shown as is, and the same text fills both the status text and its tooltip.
-                this.LogInStatus.ToolTip = this.LogInStatus.Text = Strings.ResourceManager.GetString(ex.Message, CultureInfo.CurrentCulture)!;
+                // The exception message is treated as a key into the string resources. It is shown
+                // as is only when there is no such key, so that the failure does not go unseen.
+                return Strings.ResourceManager.GetString(ex.Message, CultureInfo.CurrentCulture) ?? ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The same text fills both the status text and its tooltip.
+        /// </summary>
+        private void ShowStatus(string text) => this.LogInStatus.ToolTip = this.LogInStatus.Text = text;
+
+        /// <summary>
+        /// Only the input boxes are locked, so the hyperlinks stay usable during a slow login.
+        /// </summary>
+        private void BeginLogin()
+        {
+            this._isLoggingIn = true;
+            this.HideCapsWarning();
+            this.Username.IsEnabled = this.Password.IsEnabled = false;
+            // The status text is cleared before each attempt, so an error from an earlier try is
+            // not left showing during a new one. The first tick then starts the time display.
+            this.ShowStatus(string.Empty);
+            this._loginWatch.Restart();
+            this._loginTimer.Start();
+        }
+
+        /// <summary>
+        /// A null error means that there is no failure to show, and focus is then left alone.
+        /// </summary>
+        private void EndLogin(string? error)
+        {
+            this._loginTimer.Stop();
+            this._loginWatch.Stop();
+            this._isLoggingIn = false;
+            this.Username.IsEnabled = this.Password.IsEnabled = true;
+            this.ShowStatus(error ?? string.Empty);
+
+            // Locking the boxes took the focus away, so it is given back for another try, but not
+            // while the user is typing in some other part of the client.
+            bool typingElsewhere = !this.IsKeyboardFocusWithin && (Keyboard.FocusedElement is TextBoxBase or PasswordBox);
+            if (error is not null && !typingElsewhere && this.Password.Focus())
+            {
+                // GotFocus may not be raised if the box kept its logical focus while locked.
+                this.Password.SelectAll();
+                this.ShowCapsWarning();
             }
         }
 
@@ -73,7 +148,8 @@
         {
             // Only the exact Toggled state opens the warning; while Caps Lock itself is held down
             // the state also carries Down, so the check waits for the key up.
-            this._passwordToolTip.IsOpen = Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled;
+            // During a login the box is locked, so there is nothing to warn about.
+            this._passwordToolTip.IsOpen = !this._isLoggingIn && Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled;
             // The tooltip is attached only while open, so hovering the box shows nothing when Caps
             // Lock is off.
             this.Password.ToolTip = this._passwordToolTip.IsOpen ? this._passwordToolTip : null;
@@ -136,11 +212,13 @@
             }
         }
 
+        private void PasswordLostFocus(object sender, RoutedEventArgs e) => this.HideCapsWarning();
+
         /// <summary>
         /// The tooltip is closed and detached, so it cannot reappear on hover once focus has left
-        /// the box.
-        /// </summary>
-        private void PasswordLostFocus(object sender, RoutedEventArgs e)
+        /// the box or a login has locked it.
+        /// </summary>
+        private void HideCapsWarning()
         {
             this._passwordToolTip.IsOpen = false;
             this.Password.ToolTip = null;
